Switching the language on the user name screen throws away what the user has already entered. The screen restarts with an empty field, and any validation message that was showing disappears with it. Someone who types a name, sees it rejected and then picks a language they read better has to type it all again and never sees the message in that language. After a language change, the typed name, the cursor or selection, and any current validation message should still be there, with the message in the new language. Opening the screen from elsewhere should stay as it is.

When a language is picked, ChangeAppLanguage updates the configuration, builds a bare Intent for LoginUserName, calls Finish and starts that Intent. The Intent carries nothing, so the new instance has no way to know what was in edtUsername on the old one. The strings do reload, which is the point of the restart, but the entry is lost as a side effect.

The loss matters most in the case the language picker exists for. A user who doesn't follow the current language types a name, gets a message under the field that they can't read, and reaches for the picker. What comes back is an empty field with no message, so the one piece of text they wanted translated is gone.

Take a concrete case: the field holds "ann", the cursor sits at position 1, and the server has answered with something other than "S". The field has a red border and shows the str_loginUsernamePasswordInvalid text. The user picks French. Under the present lines the new screen opens with no name, no border and no message. With the change it opens with "ann", the cursor at 1, the red border, and the same message resource read again from the French strings.

A second case is an empty field where Next was tapped. Today str_loginUsernameValidation is shown, and a switch to Spanish wipes it. Afterwards the field is still empty, as it should be, but the prompt comes back in Spanish. The restored message doesn't vibrate the phone, because the Vibrate(200) call stays in the click handler and nobody has tapped anything on the new screen.

The obvious shortcut for the message is to copy txt_validateuser.Text into the Intent, but that would bring the old language along and defeat the purpose. Passing the string resource id would work, yet it puts a build-generated number into an extra. I prefer to remember which kind of error is showing, as a small private enum with None, Empty and Rejected, and to look the text up on arrival.

That needs one place that turns an error kind into what is on screen. The click handler currently writes the message, the red background and the padding in two branches that differ only in the string. I move those three steps into ShowUserNameError, which also records the kind in currentError. Both branches and the restore path then go through it, so what is recorded can't drift from what is displayed. RequestFocus and the vibration stay with the click handler, since they respond to a tap.

The record has to be cleared whenever the message is cleared. EdtUsername_TextChanged already empties txt_validateuser on every change, so currentError goes back to None right there. Without that, a user who was rejected, corrected the name and then changed the language would see an outdated complaint beside a name that has not been checked.

I also consider Recreate instead of Finish plus StartActivity, because the platform would then save and restore the text by itself. It would not bring back the message, since restoring the text runs the TextChanged handler, which clears it. It would also alter how the screen restarts, and I would have to check that the updated configuration still takes effect that way. Extras on the Intent that is already being built are the smaller step.

Order matters on the receiving side. RestoreEntry runs at the end of InitControls, once the TextChanged handler is attached. Setting the text fires that handler, which gives the field its normal border and resets the error; only then do I apply the selection and show the error. Done the other way round, the handler would erase the message just restored. When the carried name is empty I skip setting the text, so the field keeps the look the layout gives it unless there is an error to show.

Restoring the selection needs some care. SelectionStart and SelectionEnd can be -1 when there is no cursor, and SetSelection throws if given a negative offset or one past the end. If either value is negative I put the cursor after the last character, and otherwise I cap both at the length of the text. For "ann" with a cursor at 1 that gives 1 and 1; with -1 it gives 3 and 3.

The name is carried exactly as typed, including surrounding spaces. Trimming belongs to the moment the name is submitted, and trimming here would shift the cursor offsets. The extras are read from the field when the Intent is built, after the 2000 ms wait, so a rejection that arrives during that wait is carried too.

Other screens open this one as well: the splash screen and the password edit screen both create a plain Intent for LoginUserName. Those Intents don't hold the new extras, so GetStringExtra returns null and RestoreEntry returns at once, leaving the field as the layout defines it. I give the extras their own names rather than reusing the one that hands the accepted name to the next screen, so that the two meanings stay apart.

If the system later rebuilds the activity from saved state, the same Intent may be delivered again with the old name in it. That is harmless: the platform applies saved view state after OnCreate, so the text the user last had replaces the carried one, and the change handler clears a carried error along with it. In that situation the message is lost just as it is now, and I leave that alone because the aim here is the language switch.

A test should pin down a few things: a rejected "ann" with the cursor at 1 survives a switch to French with the message in French; an empty field with its prompt keeps the prompt in the new language without vibrating; a name edited after a rejection arrives with no message; and an Intent without extras gives an untouched field. It is also worth checking that typing on the restored screen still clears the message and the red border.

@@ -50,6 +50,29 @@
         int lang_selected;
         ProgressBar pbSpinner;
 
+        // Extras that only this screen writes and reads, when it restarts itself for a new
+        // language.
+        const string EXTRA_ENTERED_NAME = "EXTRA_ENTERED_NAME";
+        const string EXTRA_SELECTION_START = "EXTRA_SELECTION_START";
+        const string EXTRA_SELECTION_END = "EXTRA_SELECTION_END";
+        const string EXTRA_NAME_ERROR = "EXTRA_NAME_ERROR";
+
+        /// <summary>
+        /// Kind of validation message under the field. The kind is kept rather than the text, so
+        /// the message can be shown again in another language.
+        /// </summary>
+        enum UserNameError
+        {
+            None = 0,
+            Empty = 1,
+            Rejected = 2
+        }
+
+        /// <summary>
+        /// Kind of the message showing now; None while txt_validateuser is blank.
+        /// </summary>
+        UserNameError currentError = UserNameError.None;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -89,6 +112,8 @@
                 edtUsername.KeyPress += HandleDoneAction;
                 pbSpinner.Visibility = ViewStates.Invisible;
                 edtUsername.TextChanged += EdtUsername_TextChanged;
+
+                RestoreEntry();
             }
             catch (Exception e)
             {
@@ -138,6 +163,9 @@
 
         private void EdtUsername_TextChanged(object sender, EventArgs e)
         {
+            // The message belongs to the text it was shown for, so any change drops both the
+            // message and its kind.
+            currentError = UserNameError.None;
             txt_validateuser.Text = "";
             edtUsername.SetBackgroundResource(Resource.Drawable.textborder);
             // Padding is set again because setting a background drawable can replace the view's
@@ -221,7 +249,8 @@
         /// under "lang". An index outside 0 to 4 keeps the code read from preferences, which may be
         /// empty. After a 2000 ms wait behind a spinner that cannot be cancelled, the locale is
         /// applied to the base context's resources and the activity restarts, so the layout is
-        /// inflated again with the new language's strings.
+        /// inflated again with the new language's strings. The name typed so far, its cursor or
+        /// selection and the kind of any validation message go along to the restarted screen.
         /// </summary>
         public async void ChangeAppLanguage(object sender, DialogClickEventArgs e)
         {
@@ -278,6 +307,7 @@
                 // activity loads strings for the chosen locale.
                 BaseContext.Resources.UpdateConfiguration(config, BaseContext.Resources.DisplayMetrics);
                 Intent intent = new Intent(this, typeof(LoginUserName));
+                SaveEntry(intent);
                 Finish();
                 StartActivity(intent);
             }
@@ -287,6 +317,83 @@
             }
         }
 
+
+        /// <summary>
+        /// Puts the current entry into the intent that restarts this screen. The name is passed as
+        /// typed, untrimmed, so the selection offsets still fit it.
+        /// </summary>
+        private void SaveEntry(Intent intent)
+        {
+            intent.PutExtra(EXTRA_ENTERED_NAME, edtUsername.Text);
+            intent.PutExtra(EXTRA_SELECTION_START, edtUsername.SelectionStart);
+            intent.PutExtra(EXTRA_SELECTION_END, edtUsername.SelectionEnd);
+            intent.PutExtra(EXTRA_NAME_ERROR, (int)currentError);
+        }
+
+        /// <summary>
+        /// Shows the entry passed by SaveEntry again. When another screen opened this one the
+        /// extras are missing and the field stays as the layout defines it.
+        /// </summary>
+        private void RestoreEntry()
+        {
+            string name = Intent.GetStringExtra(EXTRA_ENTERED_NAME);
+            if (name == null)
+            {
+                return;
+            }
+
+            if (name.Length > 0)
+            {
+                edtUsername.Text = name;
+                RestoreSelection();
+            }
+
+            // Comes last, because setting the text above runs EdtUsername_TextChanged, which
+            // clears the message.
+            ShowUserNameError((UserNameError)Intent.GetIntExtra(EXTRA_NAME_ERROR, (int)UserNameError.None));
+        }
+
+        /// <summary>
+        /// Puts the cursor or selection back; without a usable one the cursor goes to the end of
+        /// the name.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            int length = edtUsername.Text.Length;
+            int start = Intent.GetIntExtra(EXTRA_SELECTION_START, -1);
+            int end = Intent.GetIntExtra(EXTRA_SELECTION_END, -1);
+            if (start < 0 || end < 0)
+            {
+                start = length;
+                end = length;
+            }
+            edtUsername.SetSelection(Math.Min(start, length), Math.Min(end, length));
+        }
+
+        /// <summary>
+        /// Marks the field red, shows the message for the given kind in the current language and
+        /// remembers the kind. None leaves the field as it is.
+        /// </summary>
+        private void ShowUserNameError(UserNameError error)
+        {
+            int messageId;
+            switch (error)
+            {
+                case UserNameError.Empty:
+                    messageId = Resource.String.str_loginUsernameValidation;
+                    break;
+                case UserNameError.Rejected:
+                    messageId = Resource.String.str_loginUsernamePasswordInvalid;
+                    break;
+                default:
+                    return;
+            }
+
+            currentError = error;
+            txt_validateuser.Text = Resources.GetString(messageId);
+            edtUsername.SetBackgroundResource(Resource.Drawable.textborder_red);
+            edtUsername.SetPadding(2, 0, 0, 10);
+        }
 
         public override void OnBackPressed()
         {
@@ -312,9 +419,7 @@
                 // and is sent as an empty string after Trim.
                 if (string.IsNullOrEmpty(edtUsername.Text))
                 {
-                    txt_validateuser.Text = Resources.GetString(Resource.String.str_loginUsernameValidation);
-                    edtUsername.SetBackgroundResource(Resource.Drawable.textborder_red);
-                    edtUsername.SetPadding(2, 0, 0, 10);
+                    ShowUserNameError(UserNameError.Empty);
                     Vibrator vibrator = (Vibrator)GetSystemService(Context.VibratorService);
                     vibrator.Vibrate(200);
 
@@ -344,9 +449,7 @@
                         // On rejection the spinner is hidden and the field marked red; on success
                         // it stays visible until this activity finishes.
                         pbSpinner.Visibility = ViewStates.Invisible;
-                        txt_validateuser.Text = Resources.GetString(Resource.String.str_loginUsernamePasswordInvalid);
-                        edtUsername.SetBackgroundResource(Resource.Drawable.textborder_red);
-                        edtUsername.SetPadding(2, 0, 0, 10);
+                        ShowUserNameError(UserNameError.Rejected);
                         edtUsername.RequestFocus();
                     }
                 }
